The service tests only ever run the service once per test folder. Nothing checks that the service can be stopped and started again in the same place, that the second run keeps the log of the first, or that mail queued while no service runs is sent after a restart. Also, when an assertion fails before the SIGTERM, the mono-service process keeps running after the test and the temp folder stays behind. A restart case is wanted, and every test should end whatever services it started and leave no folder behind.

Today `StartService` copies the built dlls, the exe and its config from the test's base directory into `mDir` and then starts mono-service there in the foreground. It uses `File.Copy` with two arguments, which throws if the target already exists. A second call in the same test instance therefore fails before anything starts, so a test cannot restart the service in the folder where it ran before. That is exactly the situation the service meets in real use, because its log and lock file stay in its own folder between runs.

The only end-to-end case that sends mail, `Service_SendsQueuedMailBetweenStartAndStop`, checks a single run. It asserts that the first log line ends with the start marker and the last with the stop marker. With a fresh folder per test, that proves nothing about whether the logger appends across runs or whether the service reads the queue again after a restart. Both matter: a service that truncated its log on start, or only sent mail it found at some earlier point, would pass every current test.

The second weakness concerns failures in the middle of a test. In the first test, the SIGTERM is sent only after the polling loop, and the exit is checked with `Assert.True(service.WaitForExit(30000))`. If that assertion fails, the process is still running and nothing else ends it. In the failed-start test, if `WaitForExit(60000)` returns false, the same thing happens. `mDir` is never deleted either, so every run leaves copies of the binaries in the temp folder. A restart test doubles the number of processes per test, so this gap grows with the new case.

I first make the copy tolerate an existing folder by passing `true` for overwrite. The alternative of skipping the copy when the folder exists would keep a config edited by an earlier call. That would make the setting of a second `StartService(null, null)` depend on history. Overwriting restores the built config on every call, and a given `aSetting` is then applied to the fresh copy as before. The log and the lock file are not among the copied files, because the patterns are `*.dll` and `SendMailWinService.exe*`, so the earlier run's log survives. I update the doc comment to say so.

For the cleanup I make the class implement `IDisposable`. xUnit calls `Dispose` on a test class instance after each test. `StartService` records every process it starts in a new `mServices` list. `Dispose` kills each one that has not exited, waits for it, and then deletes `mDir` recursively if it exists. A plain `Kill` is enough there, because by then the test has already passed or failed and only the process needs to end. The list needs `System.Collections.Generic`, so I add that using. Deleting the folder afterwards is safe, because every assertion that reads the log has already run by the time `Dispose` is called.

The polling loop and the SIGTERM step are needed twice in the new test, so I move them into two small helpers. `WaitForSent(aId)` keeps the exact loop: at most 60 sleeps of 1000 ms, ending early once `LAST_STATUS` as a string is "OK". `StopService(aService)` sends `kill -TERM` to the process id and returns the result of `WaitForExit(30000)`, so callers still assert on it with `Assert.True`. The first test then reads as before, with the same checks in the same order. The comment about SIGTERM moves to the helper's doc comment, where it stays true.

The two log markers become constants `StartLine` and `StopLine`. Their text is kept exactly, including the spelling in "Stop of Sevice", because that is what the service writes. Changing it in the test would break the existing check rather than sharpen it.

The new test, `Service_RestartsInSameFolderAndSendsMailQueuedWhileStopped`, queues mail 1, starts the service, waits for it to be sent and stops it. It then queues mail 2 while no service is running, starts the service again in the same folder, waits for mail 2 and stops it again. It asserts that both stops succeed and that both mails end with status "OK". Mail 2 is added only after the first process has exited, so only the second run can have sent it. That is what proves the restarted service reads the queue anew.

For the log, I filter the lines down to those ending in either marker and map each to "start" or "stop". Then I compare the result with the sequence start, stop, start, stop. Under the present code this case cannot even be written, since the second `StartService` would throw an `IOException` from `File.Copy`. Under the new lines, a logger that appends gives exactly four markers in that order. A logger that recreated the file on start would give only start, stop. One that lost the first stop line would give start, start, stop. Both would fail the check.

Filtering instead of comparing whole lines keeps the test independent of whatever else the service logs between start and stop, such as per-mail lines. This mirrors how the existing test only looks at the first and last lines.

One edge case is the lock file `service.lock` in `mDir`, which the first run leaves behind if mono-service does not remove it. mono-service probably takes an advisory lock on that file rather than refusing when the file merely exists, so a second start after a clean exit should proceed. The restart test pins this down too. If it did not hold, the second start would exit at once, `WaitForSent(2)` would time out, and the "OK" assertion for mail 2 would fail.

The failed-start test keeps its body as it is. It now benefits from the cleanup, because its process is in `mServices` and gets killed if it hangs. The `ProjectInstaller` and `Logger` tests do not start services and do not touch `mDir`, so `Dispose` does nothing for them beyond checking that the folder does not exist.

What the tests should pin down afterwards, then, is this. A service started twice in one folder logs start and stop for each run in order and sends mail queued between the runs. No test leaves a running mono-service or its folder behind, whatever assertion fails.

@@ -5,6 +5,7 @@
  * its own temp folder in mDir, so the copies and logs of different tests do not mix.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -17,10 +18,16 @@
 namespace NORSATIX.Isor.SendMail.WinService.Tests
 {
 	[Collection("MailQueue")]
-	public class ServiceTests
+	public class ServiceTests : IDisposable
 	{
+		private const string StartLine = "    *** Start of Service ***";
+		private const string StopLine = "    --- Stop of Sevice ---";
+
 		private MailQueue mQueue;
 		private string mDir = Path.Combine(Path.GetTempPath(), "service-" + Guid.NewGuid());
+		// Every service started by this test instance, so that Dispose can end those which a
+		// failed assertion left running.
+		private List<Process> mServices = new List<Process>();
 
 		public ServiceTests(MailQueue aQueue)
 		{
@@ -28,9 +35,26 @@
 			mQueue.Clear();
 		}
 
+		public void Dispose()
+		{
+			foreach (Process service in mServices)
+			{
+				if (!service.HasExited)
+				{
+					service.Kill();
+					service.WaitForExit();
+				}
+			}
+			if (Directory.Exists(mDir))
+			{
+				Directory.Delete(mDir, true);
+			}
+		}
+
 		/// <summary>
 		/// Starts the built service under mono-service in a folder of its own, with a copy of its
-		/// config in which aSetting, where given, has aValue.
+		/// config in which aSetting, where given, has aValue. A later call in the same test starts
+		/// it again in the same folder with fresh copies, so the log of the earlier run stays.
 		/// </summary>
 		private Process StartService(string aSetting, string aValue)
 		{
@@ -40,7 +64,8 @@
 			// needs and which may be edited below.
 			foreach (string file in Directory.GetFiles(bin, "*.dll").Concat(Directory.GetFiles(bin, "SendMailWinService.exe*")))
 			{
-				File.Copy(file, Path.Combine(mDir, Path.GetFileName(file)));
+				// Overwriting restores the built config on a restart, so an earlier edit does not carry over.
+				File.Copy(file, Path.Combine(mDir, Path.GetFileName(file)), true);
 			}
 
 			if (aSetting != null)
@@ -59,7 +84,31 @@
 			ProcessStartInfo start = new ProcessStartInfo("mono-service", "--no-daemon -l:" + Path.Combine(mDir, "service.lock") + " SendMailWinService.exe");
 			start.WorkingDirectory = mDir;
 			start.UseShellExecute = false;
-			return Process.Start(start);
+			Process service = Process.Start(start);
+			mServices.Add(service);
+			return service;
+		}
+
+		/// <summary>
+		/// Sends SIGTERM, which makes mono-service stop the service and so write its stop line,
+		/// and tells whether the process ended within 30 seconds.
+		/// </summary>
+		private bool StopService(Process aService)
+		{
+			Process.Start("kill", "-TERM " + aService.Id).WaitForExit();
+			return aService.WaitForExit(30000);
+		}
+
+		/// <summary>
+		/// Polls once a second for up to 60 seconds until mail aId has the status OK. "as string"
+		/// turns a NULL status into null instead of throwing.
+		/// </summary>
+		private void WaitForSent(int aId)
+		{
+			for (int i = 0; (i < 60) && (mQueue.Mail(aId)["LAST_STATUS"] as string != "OK"); i++)
+			{
+				Thread.Sleep(1000);
+			}
 		}
 
 		[Fact]
@@ -68,21 +117,38 @@
 			mQueue.AddMail(1, DateTime.Now, "a@example.com");
 
 			Process service = StartService(null, null);
-			// Polls once a second for up to 60 seconds. "as string" turns a NULL status into null
-			// instead of throwing.
-			for (int i = 0; (i < 60) && (mQueue.Mail(1)["LAST_STATUS"] as string != "OK"); i++)
-			{
-				Thread.Sleep(1000);
-			}
-			// SIGTERM makes mono-service stop the service, which should write the stop line
-			// checked below.
-			Process.Start("kill", "-TERM " + service.Id).WaitForExit();
+			WaitForSent(1);
 
-			Assert.True(service.WaitForExit(30000));
+			Assert.True(StopService(service));
 			Assert.Equal("OK", mQueue.Mail(1)["LAST_STATUS"]);
 			string[] log = File.ReadAllLines(Path.Combine(mDir, "SendMailWinService.log"));
-			Assert.EndsWith("    *** Start of Service ***", log.First());
-			Assert.EndsWith("    --- Stop of Sevice ---", log.Last());
+			Assert.EndsWith(StartLine, log.First());
+			Assert.EndsWith(StopLine, log.Last());
+		}
+
+		[Fact]
+		public void Service_RestartsInSameFolderAndSendsMailQueuedWhileStopped()
+		{
+			mQueue.AddMail(1, DateTime.Now, "a@example.com");
+			Process first = StartService(null, null);
+			WaitForSent(1);
+			Assert.True(StopService(first));
+
+			// Queued while no service runs, so only the second run can send it.
+			mQueue.AddMail(2, DateTime.Now, "b@example.com");
+			Process second = StartService(null, null);
+			WaitForSent(2);
+			Assert.True(StopService(second));
+
+			Assert.Equal("OK", mQueue.Mail(1)["LAST_STATUS"]);
+			Assert.Equal("OK", mQueue.Mail(2)["LAST_STATUS"]);
+			// The second run appends to the log of the first instead of starting it anew, so the
+			// start and stop lines of both runs follow each other in turn.
+			string[] marks = File.ReadAllLines(Path.Combine(mDir, "SendMailWinService.log"))
+				.Where(line => line.EndsWith(StartLine) || line.EndsWith(StopLine))
+				.Select(line => line.EndsWith(StartLine) ? "start" : "stop")
+				.ToArray();
+			Assert.Equal(new[] { "start", "stop", "start", "stop" }, marks);
 		}
 
 		[Fact]
